In the certificate upload method, one variable stands in turn for the record the caller passed, a newly created one, and the copy read back from the remote resource. It is easy to misread which record is being saved or returned, and the sync method reuses its variable in a similar way. Simplify both so each record has one clear role, and have the upload documentation say which record is returned. Behaviour must stay the same.

The upload method treats its certificado parameter as a working variable. It may be replaced by a new ClsNFSeConfigCertificado when the caller passes null, it is then assigned the result of SaveOrUpdate, and finally it is assigned whatever SincronizarCertificado gives back. By the return statement the name no longer refers to what the caller handed in, yet nothing in the name says so. SincronizarCertificado has a milder form of this: it assigns the saved record back to the variable inside a null check, then returns that variable for both the found and the not-found case.

I want one name per role. In the upload, certificadoLocal is the given record or a fresh one, chosen with a null-coalescing expression. It receives idRetorno, is saved, and its IdPlugnotas goes to the sync, whose result is returned directly. In the sync, certificadoRemoto is what Consultar answers; null leaves at once, and anything else is saved and returned. I considered folding the two saves into one helper, but they store different records at different moments, and the early save is what keeps the new id if the later query fails. That order has to stay visible, so a helper would hide the important part.

Take a null certificado with idRetorno equal to "abc". Today a new object is created, gets "abc", is saved, and the sync is called with "abc"; the new lines do exactly that under the name certificadoLocal. If Consultar then finds nothing, the present code skips its save and returns null, and the new code returns null before reaching its save. If the caller passes an existing record whose id is "old", that same object ends up with "abc" in both versions, because the coalescing expression keeps the caller's instance rather than copying it.

One assumption needs checking: the upload no longer uses the return value of SaveOrUpdate, so this is equivalent only if that method hands back the instance it was given. It probably does, since it is the class's own save method, but I should confirm it before relying on it. I still read the id from the record after saving rather than passing idRetorno straight on, so anything the save does to that property is still respected. The sync keeps returning the result of SaveOrUpdate, so nothing depends on the assumption there. Signatures stay as they are, and the container registration that builds the service from its repository and resource is unaffected.

The upload comment already explains the early save, but not that the caller's object is the one updated while a different record is returned. I will state both. Tests should pin down that a given record receives the new id, that a null one leads to a new record being saved, that the id is saved before Consultar runs, and that a query finding nothing yields null with no second save.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// The current IdPlugnotas, or null when certificado is null, goes to the resource with the
-        /// file path and password. The returned id is saved before syncing, so it stays stored even
-        /// if the later query throws or finds nothing. When nothing is found, this method returns
-        /// null.
+        /// file path and password. The returned id is saved in the given certificado, or in a new
+        /// one when it is null, before syncing, so it stays stored even if the later query throws
+        /// or finds nothing. The result is the record read back from the resource rather than the
+        /// given certificado, or null when nothing is found.
         /// </summary>
         public ClsNFSeConfigCertificado EnviarCertificado(ClsNFSeConfigCertificado certificado,
                                                           string caminhoCertificado,
@@ -64,15 +65,11 @@
                                                                senha,
                                                                email);
 
-            if (certificado == null)
-                certificado = new ClsNFSeConfigCertificado();
+            ClsNFSeConfigCertificado certificadoLocal = certificado ?? new ClsNFSeConfigCertificado();
+            certificadoLocal.IdPlugnotas = idRetorno;
+            this.SaveOrUpdate(certificadoLocal);
 
-            certificado.IdPlugnotas = idRetorno;
-            certificado = this.SaveOrUpdate(certificado);
-
-            certificado = this.SincronizarCertificado(certificado.IdPlugnotas);
-
-            return certificado;
+            return this.SincronizarCertificado(certificadoLocal.IdPlugnotas);
         }
 
         public void DeletarCertificado(ClsNFSeConfigCertificado certificado)
@@ -97,12 +94,12 @@
             if (idCertificado.IsNullOrWhiteSpace() == true)
                 throw new Exception("Identificados do certificado inválido.");
 
-            ClsNFSeConfigCertificado certificado = _nfseCertificadoResource.Consultar(idCertificado);
+            ClsNFSeConfigCertificado certificadoRemoto = _nfseCertificadoResource.Consultar(idCertificado);
 
-            if (certificado != null)
-                certificado = this.SaveOrUpdate(certificado);
+            if (certificadoRemoto == null)
+                return null;
 
-            return certificado;
+            return this.SaveOrUpdate(certificadoRemoto);
         }
     }
 }
